When an order holds several coded charges for the same additional fee, each charge becomes its own billable item. The items differ only in units and amount, so an exported order can contain lines that look like accidental duplicates.

Please bill repeats of the same fee as one item carrying the total units and total amount, placed where the first of them appears today. Only combine charges that share the fee, the CPT code and the price. Charges without a CPT code should keep producing one bare item each. The order's total must not change.

The loop makes one BilleableItem per charge it keeps and yields it straight away. For a charge with a CPT code, the item takes its name and code from the fee, its price from the CPT code, its units from the charge, and its amount from that price times those units. The performer fields are always empty. Nothing in the item identifies the particular charge it came from, so two charges for one fee give two items that can differ only in Units and Amount, and with equal units they are identical.

That is the need here. Whoever reads the result cannot tell a fee that was rightly charged twice from one that was sent twice by mistake. The units field already exists to express quantity, so a repeated fee is better stated as one item with a larger quantity. This matters beyond the loop, because OrderChargeExporter gets its order model from the same builder, so the repeated items probably end up in what is exported.

Take a fee with a CPT price of 12.50, charged once with 3 units and again with 2. Today that gives two items, one with 3 units and 37.50, the other with 2 units and 25.00. With the new behaviour the first charge creates the item, and the second raises it to 5 units and 62.50. The sum billed is 62.50 either way. Only the number of items and the way the units are spread over them differ.

What counts as the same fee needs care. The fee id alone is too loose, since the CPT code hangs off the charge and two charges for one fee could carry different codes. The code alone is too loose as well, since two fees may share it while having different names. I also require equal prices: if one charge is priced at 12.50 and another at 15.00 under the same code, a merged item would show a price that does not multiply out to its amount. Those two stay separate, as they are now. I compare the code and price values and not the CPT objects themselves, because two charges could probably be loaded with separate instances of the same code.

Charges without a CPT code are left out of this on purpose. Their bare item has a name, code and type but no units, so folding two of them together would silently lose the fact that there were two. They go on producing one item each, in their place among the others. For the same reason I match against a record of coded charges only and do not search the finished items by code: a CPT entry whose code happened to be blank would otherwise match a bare item.

Combining means an item cannot be handed out until every later charge has been looked at. So the loop collects items in a list and yields them at the end. I considered grouping in the query, but the header says a coded charge is kept only if AddAdditionalFeeItem accepts it, and that decision is made in memory for each charge. Grouping first would blur the decision, while adding to an existing item after it leaves rejected charges out of the totals, exactly as they are left out today.

One effect of this is visible to a caller. The method stays an iterator, so nothing is read before enumeration starts, but the first item now arrives only after all charges are read. A caller that stops early no longer saves any reading. For the handful of fees an order probably has, that is a fair price, and a plain search through the charges already billed is enough without a lookup structure. The header comment promises items one at a time as the caller enumerates, so it has to be reworded along with the behaviour.

The signature stays as it is, and BillableItemBuilder keeps returning the result of the same call with the same four arguments. I prefer this to an optional switch, because that call would leave the switch at its default and the duplicates would remain. What still has to be checked is whether anything downstream expects exactly one item per charge, for example by counting them. The items carry no charge identifier, so matching them back individually is probably not done.

Tests should pin the 3 and 2 unit case at 12.50 to a single item with 5 units and 62.50. A second case should place a different fee between the two repeats and check that the combined item keeps the first position. Further cases should show that differing CPT codes or differing prices under one fee stay as two items, that two uncoded charges still give two bare items, and that a single coded charge comes out with the same values as before.

@@ -1,9 +1,11 @@
 /*
  * Turns an order's additional-fee charges into billable items, choosing which charges to read by
- * their status according to the confirmation mode. Items are yielded one at a time as the caller
- * enumerates. A charge with no CPT code always yields a bare item with only name, code and type. A
- * charge with a CPT code is kept only if AddAdditionalFeeItem accepts it, and then it also carries
- * price, units and the computed amount.
+ * their status according to the confirmation mode. Nothing is read until the caller enumerates, and
+ * then every charge is read before the first item is yielded. A charge with no CPT code always
+ * yields a bare item with only name, code and type. A charge with a CPT code is kept only if
+ * AddAdditionalFeeItem accepts it, and then it also carries price, units and the computed amount.
+ * Kept charges that share fee, CPT code and price are combined into one item with the total units
+ * and amount, at the position of the first of them.
  */
 namespace App.Billing
 {
@@ -39,20 +41,27 @@
                 : unitOfWork.GetRepository<AdditionalFeeCharge>().GetAll(false)
                     .Where(c => c.OrderId == order.Id && (int)c.Status == 32);
 
+            // Items are collected first, because a later charge may still add units to an earlier
+            // item. The second list remembers which coded charge each priced item was made from.
+            List<BilleableItem> items = new List<BilleableItem>();
+            List<KeyValuePair<AdditionalFeeCharge, BilleableItem>> billed =
+                new List<KeyValuePair<AdditionalFeeCharge, BilleableItem>>();
+
             foreach (AdditionalFeeCharge charge in charges)
             {
                 BillingCptCode cptCode = charge.CptCode;
                 // A charge without a CPT code bypasses the AddAdditionalFeeItem check, so it is
-                // always yielded, with no price, units or filler order number.
+                // always yielded, with no price, units or filler order number. Having no units to
+                // add up, it is never combined with another charge.
                 if (cptCode == null)
                 {
-                    yield return new BilleableItem
+                    items.Add(new BilleableItem
                     {
                         Name = charge.AdditionalFee.Name,
                         Code = charge.AdditionalFee.Code,
                         Type = BillableType.AdditionalFee.ToString(),
                         CptCode = string.Empty
-                    };
+                    });
                     continue;
                 }
 
@@ -63,9 +72,22 @@
                     continue;
                 }
 
+                // A repeat of a fee that already has an item adds its units and amount to that
+                // item, so 3 units and then 2 units at 12.50 give 5 units and 62.50.
+                BilleableItem repeated = billed
+                    .Where(b => IsSameFeeLine(b.Key, charge))
+                    .Select(b => b.Value)
+                    .FirstOrDefault();
+                if (repeated != null)
+                {
+                    repeated.Units += charge.Units;
+                    repeated.Amount += cptCode.Price * charge.Units;
+                    continue;
+                }
+
                 // Amount is price times units, so a price of 12.50 with 3 units gives 37.50. The
                 // performer fields are left empty.
-                yield return new BilleableItem
+                BilleableItem feeItem = new BilleableItem
                 {
                     Name = charge.AdditionalFee.Name,
                     Code = charge.AdditionalFee.Code,
@@ -79,7 +101,23 @@
                     PerformedByFirstname = string.Empty,
                     PerformedByLastname = string.Empty
                 };
+                items.Add(feeItem);
+                billed.Add(new KeyValuePair<AdditionalFeeCharge, BilleableItem>(charge, feeItem));
             }
+
+            foreach (BilleableItem item in items)
+            {
+                yield return item;
+            }
+        }
+
+        // Both charges must have a CPT code. The price is compared too, so that the price of a
+        // combined item times its units always equals its amount.
+        private static bool IsSameFeeLine(AdditionalFeeCharge first, AdditionalFeeCharge second)
+        {
+            return first.AdditionalFeeId == second.AdditionalFeeId
+                && first.CptCode.Code == second.CptCode.Code
+                && first.CptCode.Price == second.CptCode.Price;
         }
     }
 }
